The held-object IK code in `OnAnimatorIK` repeats itself heavily. `PlayerController._objInHands.GetComponent<MapObj>()` is looked up again for every hand position and rotation. `_playerController._animator` is spelled out on every line. The "pin both hands" branch and the "release the hands" branch each list the same four per-hand weight calls by hand.

This makes the routine hard to read, and it is easy to change one hand or one branch and forget the other. I'd like it reduced to one lookup per pass, with the per-hand work written once. Head and hand behaviour must stay exactly as it is today.

`OnAnimatorIK` does three things. It checks that the player's animator exists. When `ikActive` is set and something is held, it turns the head toward the held object. If that object has a `MapObj` with both `_rightHand` and `_leftHand` set, it also drives both hand goals at full weight onto those transforms. When `ikActive` is off, it sets the look-at weight and all four hand weights to zero.

The logic is sound, but the text is far longer than the logic. Every animator call goes through `_playerController._animator`. The `MapObj` component is fetched with `GetComponent<MapObj>()` once for the outer check, twice for the hand check, and four more times for the positions and rotations. That is seven lookups per IK pass for a correctly set up object.

The hand goals are also handled "by column" rather than "by hand". All position weights are set, then all rotation weights, then positions, then rotations. So each hand's work is spread over four separate lines. The release branch repeats the same weight pair per hand with 0 instead of 1.

I want the per-hand work expressed once. I'll add a small static helper that sets both the position and rotation weight of one goal. A second helper builds on it to pin a goal to a position and rotation at full weight. Pinning then becomes one call per hand, and releasing becomes one weight call per hand. If rotation weight handling ever changes, it changes in one spot for both branches. Neither helper needs instance state, so both take the animator as a parameter and stay static.

Inside the method, I'll read `_playerController._animator` into a local once and test that local where the old check stood. I'll fetch the `MapObj` once into a local too.

The two nested ifs, the component check and then the both-hands check, fold into a single condition: `mapObj && mapObj._rightHand && mapObj._leftHand`. `&&` short-circuits, so a missing component never reaches the field reads. This is the same guard the nesting gave.

The comment about both transforms being required moves up to sit on that combined condition, and it stays true. The comment about weights of 1 replacing the animated pose also stays accurate, now above the two pin calls.

I considered a simpler route: hoist only the `GetComponent` result and leave the eight animator calls as they are. That removes the repeated lookups but keeps the duplicated weight lines in both branches, which is the more error-prone part.

I also considered passing the hand transforms themselves to the helper. I prefer passing position and rotation. That matches exactly what `SetIKPosition` and `SetIKRotation` take and assumes nothing more about the field type than the existing `.position` and `.rotation` reads already do.

One visible difference is call order. Each hand is now finished (weights, position, rotation) before the next one starts, instead of all weights first. The animator only reads the goal values after the callback returns, so the final state per goal is identical.

Examples behave the same. Take an object whose `MapObj` has both hand transforms. Today the head looks at it, both hands get position and rotation weight 1 at those transforms, and "IK_OK" is logged. With the new code the result is the same, with one component lookup instead of seven.

Now take an object whose `MapObj` has only `_rightHand`. Today it gets look-at weight 1 and no hand calls. With the new code the combined condition is false, so the result is again look-at only.

With `ikActive` false, both versions set look-at weight 0 and position and rotation weight 0 on both hands.

I leave alone the case where `ikActive` is true but nothing is held: today no weights are touched there, and that stays. `Start`, `Update` and the public `_playerController` field are untouched, so adding this component from elsewhere works as before.

A test should hold a `MapObj` with both hand transforms and check that each hand goal ends with both weights at 1 and matches its transform. It should repeat this with one hand transform missing and expect no hand weights. Finally, it should flip `ikActive` off and expect all four weights at 0.

@@ -25,7 +25,8 @@
     /// </summary>
     private void OnAnimatorIK(int layerIndex)
     {
-        if (_playerController._animator)
+        var animator = _playerController._animator;
+        if (animator)
         {
             if (_playerController.ikActive)
             {
@@ -34,28 +35,18 @@
                 {
                         // Full look-at weight turns the head toward the held object whatever its
                         // type.
-                        _playerController._animator.SetLookAtWeight(1);
-                        _playerController._animator.SetLookAtPosition(PlayerController._objInHands.transform.position);
-                        if (PlayerController._objInHands.GetComponent<MapObj>())
+                        animator.SetLookAtWeight(1);
+                        animator.SetLookAtPosition(PlayerController._objInHands.transform.position);
+                        MapObj mapObj = PlayerController._objInHands.GetComponent<MapObj>();
+                        // Both hand transforms are required; an object with only one gets
+                        // look-at but no hand IK.
+                        if (mapObj && mapObj._rightHand && mapObj._leftHand)
                         {
-                            // Both hand transforms are required; an object with only one gets
-                            // look-at but no hand IK.
-                            if (PlayerController._objInHands.GetComponent<MapObj>()._rightHand &&
-                                PlayerController._objInHands.GetComponent<MapObj>()._leftHand)
-                            {
-                                // Weights of 1 make the hands match the goal positions and
-                                // rotations fully, replacing the animated pose.
-                                _playerController._animator.SetIKPositionWeight(AvatarIKGoal.RightHand,1);
-                                _playerController._animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,1);
-                                _playerController._animator.SetIKRotationWeight(AvatarIKGoal.RightHand,1);
-                                _playerController._animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,1);
-                                _playerController._animator.SetIKPosition(AvatarIKGoal.RightHand,PlayerController._objInHands.GetComponent<MapObj>()._rightHand.position);
-                                _playerController._animator.SetIKPosition(AvatarIKGoal.LeftHand,PlayerController._objInHands.GetComponent<MapObj>()._leftHand.position);
-                                
-                                _playerController._animator.SetIKRotation(AvatarIKGoal.RightHand,PlayerController._objInHands.GetComponent<MapObj>()._rightHand.rotation);
-                                _playerController._animator.SetIKRotation(AvatarIKGoal.LeftHand,PlayerController._objInHands.GetComponent<MapObj>()._leftHand.rotation);
-                                Debug.Log("IK_OK");
-                            }
+                            // Weights of 1 make the hands match the goal positions and
+                            // rotations fully, replacing the animated pose.
+                            PinHand(animator, AvatarIKGoal.RightHand, mapObj._rightHand.position, mapObj._rightHand.rotation);
+                            PinHand(animator, AvatarIKGoal.LeftHand, mapObj._leftHand.position, mapObj._leftHand.rotation);
+                            Debug.Log("IK_OK");
                         }
                 }
             }
@@ -63,14 +54,31 @@
             {
                 // With IK inactive, all weights go to zero, so the plain animation drives the head
                 // and hands again.
-                _playerController._animator.SetLookAtWeight(0);
+                animator.SetLookAtWeight(0);
                 
-                _playerController._animator.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
-                _playerController._animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,0);
-                _playerController._animator.SetIKRotationWeight(AvatarIKGoal.RightHand,0);
-                _playerController._animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,0);
+                SetHandWeights(animator, AvatarIKGoal.RightHand, 0);
+                SetHandWeights(animator, AvatarIKGoal.LeftHand, 0);
             }
         }
         
     }
+
+    /// <summary>
+    /// Pins one hand goal to the given position and rotation at full weight.
+    /// </summary>
+    private static void PinHand(Animator animator, AvatarIKGoal goal, Vector3 position, Quaternion rotation)
+    {
+        SetHandWeights(animator, goal, 1);
+        animator.SetIKPosition(goal, position);
+        animator.SetIKRotation(goal, rotation);
+    }
+
+    /// <summary>
+    /// Sets both the position and the rotation weight of one hand goal.
+    /// </summary>
+    private static void SetHandWeights(Animator animator, AvatarIKGoal goal, float weight)
+    {
+        animator.SetIKPositionWeight(goal, weight);
+        animator.SetIKRotationWeight(goal, weight);
+    }
 }
